Quest designers can alter player statistics when a quest completes, but nothing in a quest definition lets them do so when it starts. Counting quests begun, or marking a stat as a quest opens, is therefore impossible from quest data.

Designers should be able to list stat changes for the start of a quest. Resuming a saved game must not apply them again by default, since that would inflate totals, but a quest should be able to ask for the repeat. Quests that don't use this must behave as they do today, and their Json must stay the same.

A quest definition has two moments where it acts on the game: OnActivateQuestDef and OnCompleteQuestDef. Activation does one thing, which is to hand m_QuestGameStates to AddToActiveGameStates. Completion does two: it removes those states, then calls _executeStatActions. So game states are handled at both ends of the quest, and statistics only at the far end.

The cause is small. _executeStatActions takes no argument and reads m_CompleteStatActions directly, so it can serve only the completion list. There is no list for the start and no call for one in OnActivateQuestDef. A designer who wants to count quests begun, including those the players never finish, has nowhere to put that in the data.

The natural answer is a second list of the same StatAction type, run from OnActivateQuestDef. Designers already know the completion list, and the execution code already does what is needed once it is told which list to run. I give _executeStatActions a parameter and have both ends call it, rather than copying the loop. It is private, so the new signature concerns nobody outside this class.

The part that needs thought is the pResumeGame flag. GameEventManager passes its load-game flag into OnActivateQuestDef, so the method runs for a quest picked up from a save as well as for one that is just starting. If I simply ran the list at the end of activation, each load would run it again. An action that adds to a total would then count loads instead of quests.

Take a start list with one action that adds 1 to a counter standing at 0. Under the present code the counter is still 0 after OnActivateQuestDef(false), because there is nothing that could raise it. Under the new code it becomes 1. If the game is saved with that value and later resumed, OnActivateQuestDef(true) leaves it at 1 by default. An unguarded call would have made it 2 after the first load and 3 after the second.

Skipping on resume is the right default, but not right for every action. An action that merely puts a stat into a certain condition can be harmless to repeat, and useful if that condition does not survive a load. StatAction offers this class only Execute, so the definition cannot tell the two sorts apart. The designer can, so I make it a setting on the quest, StartStatActionsType, with OnceAtStart and StartAndResume.

I considered a plain bool for that. An enum suits this class better, since QuestDifficultyType already sets the pattern of a nested enum chosen in the data, and the two names explain themselves in an editor field. OnceAtStart comes first so that it has the value zero. A definition that never mentions the setting therefore gets the cautious behaviour, with no initializer needed.

With StartAndResume, the same one-action list gives 1 after OnActivateQuestDef(false) and 2 after a following OnActivateQuestDef(true). That is exactly what the setting promises, and it is why the comments steer adding actions towards OnceAtStart. The setting has no effect on a first activation: with pResumeGame false the start actions are always due.

Order matters as well. On completion the states go first and the stat actions follow. For activation I also put the states first, so the quest's own game states have already been handed over when the start actions execute. It keeps one simple rule for both ends, states and then stats, and it leaves the AddToActiveGameStates call first in the method, with the same arguments as now.

Existing quest data has to keep working. A definition without the new entries loads with a null list and the zero setting, and _executeStatActions already accepts null or empty, so activation does nothing further. I leave the list without an initializer, as the neighbouring comment says of the completion list. An empty list created by default would be written out for every quest, which is noise in the data files.

For the same reason I put JsonProperty settings on both fields. A null list and a zero setting are left out of Json output, so saving a quest that does not use the feature through Newtonsoft writes neither name. Once a designer fills the list, it is written under its field name like any other member. SerializeRules governs a separate path in this class, and how that path treats fields without the attribute still has to be checked. I want the new fields included there, so I do not mark them as excluded.

Failures deserve a word. If an action's Execute throws, the exception now leaves OnActivateQuestDef, after the states have been added. That can happen only for quests that list start actions, and it matches completion, where an exception from Execute also travels out. I do not catch it, because a swallowed error would leave a statistic quietly wrong. A list holding a null entry fails in the same manner at both ends.

Two points rest on code elsewhere. A first activation should reach this method with pResumeGame false once per quest; that is probably so, but if a save can be taken before the quest is activated, the load would skip the start actions. The other is sub quests inside a multi quest: their start lists run only if something activates the sub definitions themselves, which has to be checked before designers rely on it there. Neither affects quests that leave the new list empty.

Tests should pin down the resume table first: false runs the list under both settings, true runs it only under StartAndResume. Next, a two-entry list should execute in list order and after the states are added. A null list and an empty one should both activate cleanly. Completion should run only m_CompleteStatActions, so a quest with one action in each list executes one at each end. Finally, a definition that uses neither field should serialize without their names, and one that uses both should come back with the same values.

@@ -3,7 +3,9 @@
  * phase, game states, difficulty settings, rewards and identity fields, plus a few runtime-only
  * members kept out of Json output. The stage reference and the quest logic must be attached at run
  * time. After that, OnActivateQuestDef adds the quest's game states to the stage's game
- * definition, and OnCompleteQuestDef removes them and then runs the completion stat actions.
+ * definition and then runs the start stat actions, which a resumed game skips unless the quest
+ * asks for them again. OnCompleteQuestDef removes the states and then runs the completion stat
+ * actions.
  * HashID turns the string quest ID into a cached integer, and IsOptionalInHierarchy walks up
  * through master quests looked up by ID. Derived types implement the map, encounter and enemy
  * members declared abstract at the end.
@@ -35,6 +37,24 @@
     }
 
     /// <summary>
+    /// Says when the start stat actions run. OnceAtStart has the value zero, so a quest that does
+    /// not set this never repeats its start stat actions when a saved game is resumed.
+    /// </summary>
+    public enum StartStatActionsType
+    {
+        /// <summary>
+        /// Only when the quest starts. Use this for actions that add to a stat.
+        /// </summary>
+        OnceAtStart,
+
+        /// <summary>
+        /// When the quest starts and again each time a saved game resumes it. Use this only for
+        /// actions that are safe to repeat.
+        /// </summary>
+        StartAndResume
+    }
+
+    /// <summary>
     /// Kept out of Json and SerializeRules output. OnActivateQuestDef and OnCompleteQuestDef both
     /// dereference m_Stage.m_MyGameDef, so this must be assigned before either is called.
     /// </summary>
@@ -95,6 +115,22 @@
 
     [Label("Quest Difficulty Adjust", "The Quest's difficulty adjustment when using Progression or Player Average Difficulty types.")]
     public int m_DifficultyAdjust;
+
+    /// <summary>
+    /// Has no initializer, so it is null for quest data that does not mention it;
+    /// _executeStatActions checks for that. A null list is left out of Json output.
+    /// </summary>
+    [Label("Start Stat Actions", "Alterations to player statistics at the start of this Quest")]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public List<StatAction> m_StartStatActions;
+
+    /// <summary>
+    /// Only matters when a saved game is resumed: a quest that is just starting always runs its
+    /// start stat actions. The default, OnceAtStart, is left out of Json output.
+    /// </summary>
+    [Label("Start Stat Actions Type", "Determines if the Start Stat Actions run only once, or again whenever a saved game is resumed during this Quest.")]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public StartStatActionsType m_StartStatActionsType;
 
     /// <summary>
     /// Unlike the event lists, this list has no initializer, so it can be null; _executeStatActions
@@ -208,25 +244,51 @@
     }
 
     // ACCESSORS //////////////////////////////////////////////////
+    /// <summary>
+    /// Adds the quest's game states to the active ones, then runs the start stat actions if they
+    /// are due.
+    /// </summary>
+    /// <param name="pResumeGame">
+    /// True when the quest is picked up again from a saved game, false when it is just starting.
+    /// </param>
     public void OnActivateQuestDef(bool pResumeGame)
     {
         m_Stage.m_MyGameDef.AddToActiveGameStates(pResumeGame, m_QuestGameStates);
+
+        // Game states are added before the stat actions execute.
+        if (_areStartStatActionsDue(pResumeGame))
+        {
+            _executeStatActions(m_StartStatActions);
+        }
     }
 
     public void OnCompleteQuestDef(QuestLogicBase pLogic, HexLand pDestination)
     {
         // Game states are removed before the stat actions execute.
         m_Stage.m_MyGameDef.RemoveFromActiveGameStates(m_QuestGameStates);
-        _executeStatActions();
-    }
-
-    private void _executeStatActions()
+        _executeStatActions(m_CompleteStatActions);
+    }
+
+    /// <summary>
+    /// Tells if the start stat actions should run for this activation. Loading a save activates
+    /// the quest again, so a resumed game only counts when the quest asks for it.
+    /// </summary>
+    private bool _areStartStatActionsDue(bool pResumeGame)
+    {
+        return !pResumeGame
+            || m_StartStatActionsType == StartStatActionsType.StartAndResume;
+    }
+
+    /// <summary>
+    /// Runs one of the quest's stat action lists, either the start or the completion one.
+    /// </summary>
+    private void _executeStatActions(List<StatAction> pStatActions)
     {
         // A null or empty list makes this a no-op; otherwise the actions run in list order.
-        if (m_CompleteStatActions != null
-            && m_CompleteStatActions.Count > 0)
-        {
-            foreach (StatAction action in m_CompleteStatActions)
+        if (pStatActions != null
+            && pStatActions.Count > 0)
+        {
+            foreach (StatAction action in pStatActions)
             {
                 action.Execute();
             }
